Turning a geometry definition string into a dictionary and back can lose data without a word. A piece that is not a plain key=value pair is dropped, so "D=12,5" reads as D=12, and writing happily produces text that will not read back the same.

Part authoring needs a way to learn what was lost: the pieces left out on reading, including later repeats of a key, which should then no longer stop the read, and the keys whose entries will not survive on writing. Empty pieces are no loss. Existing calls must keep their results, exceptions and output text.

The two conversions are meant to be a pair, but neither one says when the pairing fails. ParseGeoDefinition splits on commas, trims each part, splits that on '=', and only adds it to the dictionary when exactly two halves come out. Anything else falls through with no trace. ToDefinitionString appends key, '=', value and a comma for every entry, whatever characters the key or value holds.

The worst case is a value with a comma in it, which is an ordinary way to write a decimal in many locales. Take "D=12,5,L=250". The split yields "D=12", "5" and "L=250". Today the result is D→12 and L→250, and the "5" is gone. The dictionary looks healthy, so whoever called has no reason to suspect that a dimension has changed.

The same damage can start on the writing side. A dictionary with D→"12,5" and L→"250" is written as "D=12,5,L=250", which is precisely the text that reads back wrongly. The comment above the trailing comma removal says the output splits back the same way, and that holds only while keys and values stay clear of the two separator characters and of outer blanks.

I consider escaping or quoting the separators first, since that would make the round trip complete. It would also change the text format, and definitions are probably stored with parts or read by other code, so a new syntax is a compatibility risk out of proportion to the need. A different separator character has the same trouble. Reporting the loss leaves the format alone and lets the caller decide what to do, for example ask the user to correct a value.

Throwing on a bad piece is not open to me either. I know that callers pass text like " D = 100 , L=250,junk, a=b=c" and rely on getting "D=100,L=250" after a round trip. So the one-argument methods stay, and each hands over to a second form that takes a collection to fill. Passing null there means exactly today's behaviour, which keeps one loop for both forms. I prefer a real overload to an optional parameter because assemblies already built against the one-argument signatures go on working.

For reading, the collection receives each trimmed piece that does not make it into the dictionary. With the text above it gets "junk" and "a=b=c", while D→100 and L→250 come out as before. For "D=12,5,L=250" it gets "5", which is enough to tell the user that something around that value is off. I report the piece itself and not a message, so that the wording stays with the caller.

A repeated key needs a decision. For "D=1,D=2" the present code reaches Add a second time and an ArgumentException comes out. Someone who asks for a report wants to hear about all the trouble in one go, and an exception halfway through defeats that. So when a collection is given, the first value stays and "D=2" is reported. Without a collection the condition lets the piece through to Add, and it throws as it does now.

Empty pieces should not be reported. "D=100," splits into "D=100" and an empty string, and nothing is lost by ignoring the latter; a complaint about it would be noise. The check on the trimmed length takes care of that, and also of a part made only of blanks. A lone "=" is different: it splits into two empty halves and is stored under an empty key, as it is today.

For writing, an entry survives if neither its key nor its value contains ',' or '=' and neither changes when trimmed, because the reader trims both. I put that test in a small private helper next to the writer, since it applies to both halves of the pair. Null and empty text pass. A null value is appended as nothing and therefore reads back as an empty string, which I accept as equivalent here and state in the doc comment.

The writer still writes every entry, including those it reports. Leaving them out would make the two forms produce different text for the same dictionary, and it would turn a warning into a loss of its own. The report names the entry at fault, not every entry that might suffer from it: with D→"1,L=5" next to L→"7", only D is named, although L is the key that then appears twice in the text. Correcting D cures both.

Both collections are only added to, never cleared, so a caller can gather results over several definitions in one list. The comments need care as well: the one in the reading loop says a repeated key makes Add throw, which becomes true only without a collection, and the one about the trailing comma promises more than it can keep. I correct both, and let the summary at the top mention the reports.

A test should pin the reading report for "D=12,5,L=250" and for the junk example, "D=1,D=2" with a collection giving D→1 and one reported piece, and the same text without one still throwing. It should check that "D=100," reports nothing. On the writing side, D→"12,5" with L→"250" should report only D, a value with a leading blank should be reported, and the text should match that of the one-argument call.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for custom part authoring: cached end-condition names and unit choices, a
  * repeatable GUID built from a part type string, block info read from an XML file beside a
- * drawing, and conversion between a dictionary and a comma-separated key=value string. The caches
- * are static fields shared by all callers.
+ * drawing, and conversion between a dictionary and a comma-separated key=value string, with an
+ * optional report of what the conversion loses. The caches are static fields shared by all callers.
  */
 using System;
 using System.Collections;
@@ -128,7 +128,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a definition such as 'D=100,L=250'. Pieces that are not a single key=value pair
+		/// are skipped without notice.
+		/// </summary>
 		public static Dictionary<string, string> ParseGeoDefinition(string definition)
+		{
+			return ParseGeoDefinition(definition, null);
+		}
+
+		/// <summary>
+		/// Reads a definition and adds every piece that is left out, trimmed, to rejectedPieces.
+		/// Empty pieces, as after a trailing comma, are not reported. A repeated key keeps its
+		/// first value and the later piece is reported. With null for rejectedPieces nothing is
+		/// reported and a repeated key throws.
+		/// </summary>
+		public static Dictionary<string, string> ParseGeoDefinition(string definition, ICollection<string> rejectedPieces)
 		{
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			if (string.IsNullOrEmpty(definition))
@@ -138,18 +153,46 @@
 			string[] parts = definition.Split(',');
 			foreach (string part in parts)
 			{
-				// Pieces without exactly one '=' are skipped; 'a=1, b=2' gives a→1, b→2, and a
-				// repeated key makes Add throw.
-				string[] keyValue = part.Trim().Split('=');
-				if (2 == keyValue.Length)
+				// Pieces without exactly one '=' are left out; 'a=1, b=2' gives a→1, b→2. A
+				// repeated key makes Add throw, unless the caller collects rejected pieces.
+				string piece = part.Trim();
+				string[] keyValue = piece.Split('=');
+				if (2 == keyValue.Length && (rejectedPieces == null || !dictionary.ContainsKey(keyValue[0].Trim())))
 				{
 					dictionary.Add(keyValue[0].Trim(), keyValue[1].Trim());
 				}
+				else if (rejectedPieces != null && piece.Length > 0)
+				{
+					rejectedPieces.Add(piece);
+				}
 			}
 			return dictionary;
 		}
 
+		// True if a key or value comes back unchanged from ParseGeoDefinition, which splits on ','
+		// and '=' and trims both halves. Null counts as empty.
+		private static bool SurvivesParsing(string text)
+		{
+			return string.IsNullOrEmpty(text)
+				|| (text.IndexOf(',') < 0 && text.IndexOf('=') < 0 && text == text.Trim());
+		}
+
+		/// <summary>
+		/// Writes the entries as 'key=value' pairs separated by commas, without checking that they
+		/// can be read back.
+		/// </summary>
 		public static string ToDefinitionString(Dictionary<string, string> dictDefinition)
+		{
+			return ToDefinitionString(dictDefinition, null);
+		}
+
+		/// <summary>
+		/// Writes the same text and adds to unreadableKeys the key of every entry whose key or
+		/// value ParseGeoDefinition would not give back as it is. Those entries are still written.
+		/// A null value reads back as an empty one and is not reported. With null for
+		/// unreadableKeys nothing is reported.
+		/// </summary>
+		public static string ToDefinitionString(Dictionary<string, string> dictDefinition, ICollection<string> unreadableKeys)
 		{
 			if (dictDefinition == null)
 			{
@@ -158,12 +201,17 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			foreach (KeyValuePair<string, string> item in dictDefinition)
 			{
+				if (unreadableKeys != null && !(SurvivesParsing(item.Key) && SurvivesParsing(item.Value)))
+				{
+					unreadableKeys.Add(item.Key);
+				}
 				stringBuilder.Append(item.Key);
 				stringBuilder.Append("=");
 				stringBuilder.Append(item.Value);
 				stringBuilder.Append(",");
 			}
-			// Drops the trailing comma so ParseGeoDefinition splits the output back the same way.
+			// Drops the trailing comma so ParseGeoDefinition splits the output back the same way,
+			// as long as every key and value passes SurvivesParsing.
 			if (stringBuilder.Length > 0 && stringBuilder[stringBuilder.Length - 1] == ',')
 			{
 				stringBuilder.Remove(stringBuilder.Length - 1, 1);
